Beams placed at points always come out 200 high with the profile "200*200", and a user who needs a lighter or heavier beam has no way to ask for one. Let the user pick the square beam size from the component's right-click menu, from a short list of common sizes, once the component is producing beams. The choice should be undoable, survive saving, reopening and copying, and replace beams made at the previous size. Components that only make control points should show no such menu, and anyone who never picks a size must keep getting 200.

The BeamPoint branch of the private GetSolverInput sets a local height to 200, turns it into a profile with GetProfile, and puts both into a PointBeamSolverInput. Nothing outside that branch can influence the number. Whatever points arrive, the result is Height 200 and a Profiles array holding the single string "200*200".

That is a real gap for a component whose purpose is to stand beams on points. The size of a beam is one of the first things a user wants to control, and the code below the literal already copes with any value: GetProfile takes a size, and the solver input takes a height and a profile. Only the source of the number is missing, so the work is mostly about where the choice lives and what happens when it changes.

The first option I consider is an extra optional parameter on the protected GetSolverInput overloads. It would compile for every caller, but on its own it gives the user nothing, because each derived component would still have to find a value to pass. A new Grasshopper input parameter is the other obvious route. It would alter the input list of every component built on this base, including GetPointComponent, which only ever asks for PointType.ControlPoint and has no use for a beam size. Shifting inputs on components already placed in saved documents is also a risk I do not want to take.

A setting held by the component and offered in its context menu avoids both problems. No signature moves and no parameter appears. CreatePointComponent keeps passing its type variable exactly as it does now, and the private overload picks the size up from a field. So I keep a _beamSize field that starts at a default of 200 and let the BeamPoint branch read it in place of the literal.

The menu must not confuse people who only work with control points. The class already remembers the type from the previous call in _lastType, so the menu override can return early unless that is BeamPoint. GetPointComponent therefore never shows the entry. The cost is that a freshly placed component shows it only after it has been asked for beams once. I accept that, because before then there is nothing for the size to apply to.

For the entries themselves I prefer a fixed list of whole sizes, 100, 150, 200, 250, 300 and 400, over a free text box. A text box brings parsing, zero and negative values, and fractions. GetProfile concatenates doubles using the current culture, so 152.5 would become "152,5*152,5" on a machine with a decimal comma. Whole numbers avoid that question. Labelling each entry with GetProfile also means the user reads the same string that goes into Profiles, and the current size carries a check mark.

Picking a size has to do three things in order: record an undo event while the old value is still in place, store the new one, and expire the solution so the component runs again. Picking the size that is already active should do nothing, otherwise it would leave an empty undo step and trigger a pointless recompute.

The next question is what happens to beams that already exist. Today DeleteObjects(true, false) runs when the requested type differs from _lastType, and a size is not compared because it cannot vary. The solver may well be able to modify a beam's profile in place, but that would have to be checked. Treating a new size like a new type is the safer reading: objects made under the old setting go away before the new input is returned. I therefore keep the size from the previous call in _lastBeamSize and extend the condition with it.

That comparison should only matter for beams. With control points the size has no effect on the output, so a differing size must not cause a deletion. Hence the size test also requires pointType to be BeamPoint. Doing the comparison in GetSolverInput rather than in the menu handler has another benefit: an undo, which restores the field without going through the handler, is picked up on the next solve as well.

A menu choice that vanishes on reopening would be worse than none, because the beams would silently go back to 200. Grasshopper's Write and Read overrides are the natural place to keep it, and copy and paste as well as undo go through the same serialization. I write the value only when it differs from the default, so a component left at 200 gains no extra entry in its document. Read falls back to 200 when the entry is absent, which covers existing documents and also an undo back to the default on an instance that currently holds another size.

Take two points requested as BeamPoint. Under the present lines the input has Height 200 and Profiles {"200*200"}, and there is no way to get anything else. Under the new lines the untouched component gives the same Height 200 and "200*200". After choosing 300 from the menu, the next solve gives Height 300 and Profiles {"300*300"}. Because _lastBeamSize is still 200 on that solve, DeleteObjects runs once; on the solve after that both values are 300 and nothing is deleted.

Loading needs a moment's thought, since _lastBeamSize starts at 200 while Read may have set _beamSize to 300. The first BeamPoint request already counts as a type change, because _lastType starts at ControlPoint, so DeleteObjects is called on that solve today as well. The size difference coincides with it and adds no second call. When the component is switched from beams to control points and back, the type comparison alone triggers the deletion, as it does now.

Two namespaces are needed: GH_IO.Serialization for the reader and writer interfaces, and System.Windows.Forms for the menu types. The first ships with Grasshopper, and the project probably references the second already, though that is worth confirming when building. The base implementations are called in all three overrides, so whatever CreateModelObjectComponent or Grasshopper itself saves or adds to the menu is still handled. A few comments need to follow too, above all the one stating that the height is fixed at 200.

A test should pin down the default first: without a choice, a BeamPoint request yields Height 200 and "200*200". Then it should choose 300 and check both values together, since a height that disagrees with the profile would be the nastiest mistake. A round trip through Write and Read should preserve 300, and reading an archive without the entry should give 200. Finally, a control point request with a changed size should not cause a deletion, while a beam request with a changed size should cause exactly one.

@@ -3,10 +3,12 @@
  * either as plain control points or as beams standing on those points. Each public GetSolverInput
  * overload first writes the points to the Point output as Rhino points, then hands the Tekla
  * points to the private overload. The private overload builds a PointSolverInput or a
- * PointBeamSolverInput. It also compares the requested PointType with the one from the previous
- * call and calls DeleteObjects(true, false) when they differ. Removing the component from the
- * document calls DeleteObjects as well.
+ * PointBeamSolverInput. It also compares the requested PointType, and for beams the beam size,
+ * with those from the previous call and calls DeleteObjects(true, false) when they differ.
+ * Removing the component from the document calls DeleteObjects as well. The beam size is chosen
+ * in the component menu and saved with the component.
  */
+using GH_IO.Serialization;
 using Grasshopper.Kernel;
 using AllaTo.Properties;
 using AllaTo.Tools;
@@ -14,11 +16,12 @@
 using Tekla.Structures.Geometry3d;
 using System.Collections.Generic;
 using System.Linq;
+using System.Windows.Forms;
 using Grasshopper.Kernel.Types;
 namespace AllaTo.Components
 {
     /// <summary>
-    /// Creates Tekla ControlPoint objects.
+    /// Creates Tekla objects at points: ControlPoint objects, or beams of a size chosen in the menu.
     /// </summary>
     public abstract class CreatePointBaseComponent : CreateModelObjectComponent
     {
@@ -37,6 +40,24 @@
         /// zero value), so the first BeamPoint request already counts as a change.
         /// </summary>
         private PointType _lastType;
+
+        private const double DefaultBeamSize = 200;
+        private const string BeamSizeKey = "PointBeamSize";
+
+        /// <summary>
+        /// Sizes offered in the component menu.
+        /// </summary>
+        private static readonly double[] BeamSizes = { 100, 150, 200, 250, 300, 400 };
+
+        /// <summary>
+        /// Height and width of the beams made for BeamPoint.
+        /// </summary>
+        private double _beamSize = DefaultBeamSize;
+
+        /// <summary>
+        /// Beam size at the time of the previous GetSolverInput call.
+        /// </summary>
+        private double _lastBeamSize = DefaultBeamSize;
         #endregion
 
         #region Constructors
@@ -56,6 +77,29 @@
             base.RemovedFromDocument(document);
         }
 
+        #region Serialization
+        /// <summary>
+        /// Saves the chosen beam size; the default size is not written.
+        /// </summary>
+        public override bool Write(GH_IWriter writer)
+        {
+            if (_beamSize != DefaultBeamSize)
+            {
+                writer.SetDouble(BeamSizeKey, _beamSize);
+            }
+            return base.Write(writer);
+        }
+
+        /// <summary>
+        /// Restores the beam size; without a saved size the default applies.
+        /// </summary>
+        public override bool Read(GH_IReader reader)
+        {
+            _beamSize = reader.ItemExists(BeamSizeKey) ? reader.GetDouble(BeamSizeKey) : DefaultBeamSize;
+            return base.Read(reader);
+        }
+        #endregion
+
         #region RegisterInputParams
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
@@ -70,6 +114,42 @@
             pManager.AddPointParameter(ParamInfos.Point.Name, ParamInfos.Point.NickName, ParamInfos.Point.Description, GH_ParamAccess.tree);
 
             base.RegisterOutputParams(pManager);
+        }
+        #endregion
+
+        #region Menu
+        /// <summary>
+        /// Offers the beam sizes, but only when the last request was for beams.
+        /// </summary>
+        protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            if (_lastType != PointType.BeamPoint)
+            {
+                return;
+            }
+
+            var sizeMenu = new ToolStripMenuItem("Beam size");
+            foreach (double size in BeamSizes)
+            {
+                double choice = size;
+                var item = new ToolStripMenuItem(GetProfile(choice), null, (s, e) => SetBeamSize(choice));
+                item.Checked = choice == _beamSize;
+                sizeMenu.DropDownItems.Add(item);
+            }
+            menu.Items.Add(sizeMenu);
+        }
+
+        private void SetBeamSize(double size)
+        {
+            if (size == _beamSize)
+            {
+                return;
+            }
+            // Recorded before the change, so that undo restores the previous size.
+            RecordUndoEvent("Beam size");
+            _beamSize = size;
+            ExpireSolution(true);
         }
         #endregion
 
@@ -117,26 +197,28 @@
                     rc = new PointSolverInput() { Points = points };
                     break;
                 case PointType.BeamPoint:
-                    // Beam height is fixed at 200 here; GetProfile turns it into the profile
-                    // string "200*200", the only entry in Profiles.
-                    double height = 200;
-                    string profile = GetProfile(height);
-
-                    rc = new PointBeamSolverInput() { Points = points, Height = height, Profiles = new string[] { profile } };
+                    // The chosen size is the beam height; GetProfile turns it into the profile
+                    // string, e.g. "200*200", the only entry in Profiles.
+                    string profile = GetProfile(_beamSize);
+
+                    rc = new PointBeamSolverInput() { Points = points, Height = _beamSize, Profiles = new string[] { profile } };
                     break;
             }
-            // Switching between control points and beam points deletes the objects made under the
-            // previous type before the new input is returned.
-            if (pointType != _lastType)
+            // Switching between control points and beam points, or choosing another beam size,
+            // deletes the objects made under the previous setting before the new input is returned.
+            bool beamSizeChanged = pointType == PointType.BeamPoint && _beamSize != _lastBeamSize;
+            if (pointType != _lastType || beamSizeChanged)
             {
                 DeleteObjects(true, false);
             }
             _lastType = pointType;
+            _lastBeamSize = _beamSize;
             return rc;
         }
 
         /// <summary>
-        /// Builds a square profile string from one size, e.g. 200 gives "200*200".
+        /// Builds a square profile string from one size, e.g. 200 gives "200*200". The component
+        /// menu shows the same string for each size.
         /// </summary>
         private string GetProfile(double size, string NodeType = null)
         {
